The challenge win screen gives away its result before the celebration begins. While the screen slides in, the progress meter already sits at its final position, its text already shows a completed segment, and every earned star except the newest is already visible. Players should see the meter start empty and climb, with each earned star popping in as its milestone is reached and the text counting along. The final state stays as it is now, and the reward count-up still comes last, though later. A win below the first milestone, which currently breaks the screen, should display its partial progress.

The win screen has one job, which is to make passing a challenge feel earned, and the present code spends most of that moment too early. Start places the fill mask at positionFromProgress(m_Accumulated), so the meter is at its final place before the slide-in has finished. Create switches on every star whose milestone is met, and then hides only the one stored in m_animatedStar. The only part of the progress display that animates afterwards is that single star.

The meter text has the same problem in a different form. setTextForAccumulation works out the size of the last completed segment and writes it on both sides of the slash. The player never sees a count move, only a finished fraction. For someone who has just earned two or three stars at once, nothing on the meter shows that several milestones were passed.

There is also a real hole in Create. m_animatedStar is assigned only inside the three milestone checks, and m_animatedStar.SetActive(false) runs unconditionally after them. If the accumulated count is below the first milestone, the field is still null and the call throws before the title is set. A win like that may be rare, but this screen should not depend on it never happening, and a sequence that walks over the earned stars handles zero of them naturally.

Take milestones 10, 25 and 50, 30 collected, and a target of 50. Today the mask starts at -211 + 0.6 × 422 = 42.2, the text reads 15/15 at once, star one is already on, and star two pops in after the header. With the new sequence the mask starts at -211 with the text at 0/10. It climbs to -126.6 as the text reaches 10/10, and star one pops in. It then climbs to 0 while the text goes from 0/15 to 15/15, star two gets the full celebration, and the mask finally drifts on to 42.2 with the text still at 15/15.

Now take the same milestones with 7 collected. The present lines switch off all three stars and then fail on the null m_animatedStar. With the new lines no star is earned, the loop over stars does nothing, and the last leg moves the meter from empty to 0.14 of its width, about -151.9, while the text climbs from 0/10 to 7/10. That is an honest picture of the progress, whereas the old text rule would have claimed 10/10 for the same count.

I want one routine to own the order of events, so entryRoutine waits on progressRoutine where it used to wait on the single star. Inside, each earned star gets a fill leg up to its milestone and then its pop, and a closing leg covers whatever was collected beyond the last star. fountainRoutine stays after that, so the reward still counts up last. Starting several coroutines with staggered delays would also work, but the bar, the text and the stars would then agree only as long as the delays were tuned by hand.

For the bar itself I considered another tween, since the stars already use Go. The bar and the text have to move from the same number, though, and a small loop over Time.deltaTime drives both directly without exposing another property for a tween to look up by name. It also yields naturally inside the sequence, so nothing has to guess when the movement has finished.

The bar takes the interpolated value as a float, while the text takes its floor. Feeding both the rounded count would make the bar jump in visible steps when a segment is only ten symbols long. Halfway between 10 and 25 the progress is 17.5, so the mask sits at -63.3 and the text reads 7/15. After the loop both are set once more from the exact integer, so the last frame cannot stop one short through float rounding.

The text logic becomes simpler once it is asked about one star at a time. setMeterText takes the star index and the total progress, subtracts the previous milestone, and clamps the result to the segment size. The clamp is what keeps 15/15 on screen during the closing leg in the first example, because 30 lies past the second milestone. This gives the same resting text as today for every win with at least one star, assuming the milestones are in ascending order, which the old subtraction of neighbouring targets already relied on.

positionFromProgress needs two adjustments. It has to accept a float so the bar can rest between whole symbols, and it needs an answer for a zero target. Today a zero target with something collected divides to infinity and clamps to a full bar, but the new starting point of zero progress would make it 0/0, which is not a number. Returning 211 for a zero target keeps the full bar that the existing clamp already gives in that case.

Pacing is the main cost. Today the star takes 0.9 seconds to pop and another 0.6 before its particles, so the reward waits 1.5 seconds after the header. If every star took that long, a three-star win would drag. Earlier stars therefore pop in 0.4 seconds and do not wait for particles, and only the newest keeps the full treatment. With half a second per fill leg, a win landing exactly on the third milestone reaches the reward after 3.8 seconds, which seems a fair price for seeing all three stars arrive.

The closing leg should not add dead time either. When the last star's milestone already equals m_Target, the mask is clamped at its right edge, and another half second of filling would move nothing. So that leg runs only when something was collected beyond the last milestone and the milestone is still short of the target.

Nothing here should need new serialized references, because the prefab already supplies the three star objects and I can gather them into an array in Awake beside the other lookups. That matters for the existing machine tests, which add this component to an object and later find it by type; a new required slot would probably leave them with a null. The class name stays the same, and the method replaced, setTextForAccumulation, is private.

A test should pin the start and the end as well as the order. For 30 collected, all stars should be inactive and the text should be 0/10 right after Create, and once the sequence has run, the first two stars should be active, the third inactive, the text 15/15 and the mask near 42.2. A second case with 7 collected should get through Create without an exception, set the title and finish at 7/10 with no star active. A win on the last milestone should show all three stars with the mask at 211.

@@ -43,10 +43,13 @@
 		[SerializeField] 
 		private tk2dUIItem m_ExitButton;
 		
+		// Seconds the meter takes to climb to the next milestone.
+		private const float FILL_DURATION = 0.5f;
+		
 		private Screen m_Screen;
 		private Action m_OnClose;
 		private Action m_OnCloseExit;
-		private GameObject m_animatedStar;
+		private GameObject[] m_Stars;
 		private Vector3 originalChallengeTitlePosition;
 		
 		/**
@@ -76,6 +79,8 @@
 		private long m_Reward;
 		private long m_Target;
 		private int m_Accumulated;
+		private int[] m_MilestoneTargets;
+		private int m_EarnedStars;
 		
 		//----------------
 		//  Unity Methods
@@ -90,6 +95,7 @@
 			m_RewardText = m_RewardTextObject.GetComponent<ITextComponent>();
 			m_TitleText = m_TitleTextObject.GetComponent<ITextComponent>();
 			m_TargetStarText = m_TargetStarTextObject.GetComponent<ITextComponent>();
+			m_Stars = new GameObject[] { m_TargetOneStarObject, m_TargetTwoStarObject, m_TargetThreeStarObject };
 			originalChallengeTitlePosition = m_CahllengeCompleteObject.transform.localPosition;
 			// The header starts 300 units above its resting position.
 			// challengeCompleteHeaderAnimation tweens it down to the stored position.
@@ -101,11 +107,9 @@
 		 */
 		private void Start()
 		{
-			Vector3 FillMaskLocalPosition = m_FillMask.transform.localPosition;
-			// Start runs after Create has set m_Accumulated and m_Target. With m_Target at zero
-			// the ratio would not be a number.
-			FillMaskLocalPosition.x = positionFromProgress(m_Accumulated);
-			m_FillMask.transform.localPosition = FillMaskLocalPosition;
+			// The meter starts empty and progressRoutine fills it. Start runs after Create has set
+			// m_Target, which the position depends on.
+			setFillPosition(0f);
 			// All entry animations wait until the screen has finished sliding in.
 			m_Screen.onFinishSlideIn += onScreenSlideFinished;
 		}
@@ -141,46 +145,22 @@
 			//assign reward
 			m_Reward = win.getWinAmount();
 			
-			//set text for star meter
-			setTextForAccumulation(data);
-			
-			//check which star has been earned and run animation
-			//first star
-			if(data.targetMilestones[0].target <= m_Accumulated)
-			{
-				m_TargetOneStarObject.SetActive(true);
-				m_animatedStar = m_TargetOneStarObject;
-			}
-			else
-			{
-				m_TargetOneStarObject.SetActive(false);
-			}
-			
-			//second star
-			if(data.targetMilestones[1].target <= m_Accumulated)
-			{
-				m_TargetTwoStarObject.SetActive(true);
-				m_animatedStar = m_TargetTwoStarObject;
-			}
-			else
-			{
-				m_TargetTwoStarObject.SetActive(false);
-			}
-			
-			//third star
-			if(data.targetMilestones[2].target <= m_Accumulated)
-			{
-				m_TargetThreeStarObject.SetActive(true);
-				m_animatedStar = m_TargetThreeStarObject;
-			}
-			else
-			{
-				m_TargetThreeStarObject.SetActive(false);
-			}
-			
-			// The newest star is hidden here so starAnimationCoroutine can fade and scale it in.
-			// Lower stars stay visible.
-			m_animatedStar.SetActive(false);
+			//check which stars have been earned
+			// All stars are hidden here so progressRoutine can pop in the earned ones in order.
+			m_MilestoneTargets = new int[m_Stars.Length];
+			m_EarnedStars = 0;
+			for(int i = 0; i < m_Stars.Length; i++)
+			{
+				m_MilestoneTargets[i] = data.targetMilestones[i].target;
+				if(m_MilestoneTargets[i] <= m_Accumulated)
+				{
+					m_EarnedStars = i+1;
+				}
+				m_Stars[i].SetActive(false);
+			}
+			
+			//star meter starts with nothing collected towards the first star
+			setMeterText(0, 0);
 			
 			//set titles
 			m_TitleText.text = data.title;
@@ -218,8 +198,12 @@
 		 *  @param - the count of symbols collected for the challenge.
 		 *  @return - the position along the bar.
 		 */
-		private float positionFromProgress(int accumulated)
+		private float positionFromProgress(float accumulated)
 		{	//three bars to target sized from -211 to 211
+			// A target of zero counts as reached, because 0/0 would not be a number.
+			if(m_Target == 0)
+				return 211f;
+			
 			// The ratio is clamped to 0..1. For example, 15 of 20 gives -211 + 0.75 × 422 = 105.5.
 			return -211f + Mathf.Clamp01((float)accumulated/(float)m_Target) * 422f;	
 		}
@@ -296,27 +280,76 @@
             //start entry animation for header
 			yield return StartCoroutine(challengeCompleteHeaderAnimation());
             SoundManager.sharedManager().playEffect(winScreenSound);
-			yield return StartCoroutine(starAnimationCoroutine());
-			// The count-up starts only after the header, the sound and the star animation have
-			// finished.
+			yield return StartCoroutine(progressRoutine());
+			// The count-up starts only after the header animation and the whole meter and star
+			// sequence have finished.
 			yield return StartCoroutine(fountainRoutine());
 		}
 
-        private IEnumerator starAnimationCoroutine()
+		/**
+		 *  progressRoutine
+		 *  
+		 *  Purpose: Fills the meter milestone by milestone and pops in each earned star as it is reached.
+		 */
+		private IEnumerator progressRoutine()
+		{
+			int reached = 0;
+			for(int i = 0; i < m_EarnedStars; i++)
+			{
+				yield return StartCoroutine(fillRoutine(i, reached, m_MilestoneTargets[i]));
+				yield return StartCoroutine(starAnimationCoroutine(m_Stars[i], i == m_EarnedStars-1));
+				reached = m_MilestoneTargets[i];
+			}
+			
+			// Covers what was collected past the last earned star, unless the bar is already full.
+			if(reached < m_Accumulated && reached < m_Target)
+			{
+				yield return StartCoroutine(fillRoutine(Mathf.Max(m_EarnedStars-1, 0), reached, m_Accumulated));
+			}
+		}
+
+		/**
+		 *  fillRoutine
+		 *  
+		 *  Purpose: Moves the bar and counts the meter text from one progress value to another.
+		 *  
+		 *  @param star - index of the star whose segment the text shows.
+		 */
+		private IEnumerator fillRoutine(int star, int from, int to)
+		{
+			float elapsed = 0f;
+			while(elapsed < FILL_DURATION)
+			{
+				elapsed += Time.deltaTime;
+				float progress = Mathf.Lerp(from, to, elapsed/FILL_DURATION);
+				setFillPosition(progress);
+				setMeterText(star, Mathf.FloorToInt(progress));
+				yield return null;
+			}
+			// Ends on the exact count, whatever the rounding above gave.
+			setFillPosition(to);
+			setMeterText(star, to);
+		}
+
+		private IEnumerator starAnimationCoroutine(GameObject star, bool isNewest)
 		{
 			// The star starts transparent at five times its size, then shrinks to normal size
-			// while fading in over 0.9 seconds.
-			m_animatedStar.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-			m_animatedStar.transform.localScale = new Vector3(5,5,1);
-			m_animatedStar.SetActive(true);
-            var scaleTween = m_animatedStar.transform.scaleTo(0.9f, Vector3.one);
+			// while fading in. Earlier stars pop in faster to keep the sequence short.
+			float popDuration = isNewest ? 0.9f : 0.4f;
+			star.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+			star.transform.localScale = new Vector3(5,5,1);
+			star.SetActive(true);
+            var scaleTween = star.transform.scaleTo(popDuration, Vector3.one);
             scaleTween.easeType = GoEaseType.BackInOut;
             Go.addTween(scaleTween);
-            Go.addTween(m_animatedStar.GetComponent<tk2dSprite>().Fade(0.9f, 1));
-			yield return new WaitForSeconds(0.9f);
-			m_animatedStar.GetComponentInChildren<tk2dSpriteAnimator>().Play();
+            Go.addTween(star.GetComponent<tk2dSprite>().Fade(popDuration, 1));
+			yield return new WaitForSeconds(popDuration);
+			star.GetComponentInChildren<tk2dSpriteAnimator>().Play();
+			// Only the newest star gets the particle burst.
+			if(!isNewest)
+				yield break;
 			yield return new WaitForSeconds(0.6f);
-			m_animatedStar.GetComponentInChildren<ParticleSystem>().Play();
+			star.GetComponentInChildren<ParticleSystem>().Play();
  		}		
 
         /**
@@ -367,31 +400,33 @@
 		}
 		
 		/**
-		 *  setTextForAccumulation
+		 *  setMeterText
 		 *  
 		 *  Purpose: For setting star meter text.
 		 *  
-		 *  @param - data about the challenge
-		 */
-		private void setTextForAccumulation(ChallengeConstructorData data)
-		{
-			int target = 0;
-			if(m_Accumulated >= data.targetMilestones[2].target) 
-			{
-				target = data.targetMilestones[2].target-data.targetMilestones[1].target;
-			}
-			else if(m_Accumulated >= data.targetMilestones[1].target)
-			{
-				target = data.targetMilestones[1].target-data.targetMilestones[0].target;
-			}
-			else 
-			{
-				target = data.targetMilestones[0].target;
-			}
-			
-			// Both sides show the size of the segment just completed. For example, with milestones
-			// 10, 25 and 50 and 30 collected, it shows 15/15.
-			m_TargetStarText.text = target+"/"+target;
+		 *  @param star - index of the star whose segment is shown.
+		 *  @param progress - total count of symbols collected so far.
+		 */
+		private void setMeterText(int star, int progress)
+		{
+			int segmentStart = star > 0 ? m_MilestoneTargets[star-1] : 0;
+			int segmentSize = m_MilestoneTargets[star]-segmentStart;
+			// Progress past the star is not counted. For example, with milestones 10, 25 and 50
+			// and 30 collected, the second star shows 15/15.
+			int collected = Mathf.Clamp(progress-segmentStart, 0, segmentSize);
+			m_TargetStarText.text = collected+"/"+segmentSize;
+		}
+		
+		/**
+		 *  setFillPosition
+		 *  
+		 *  Purpose: Moves the fill mask to the place that matches the given progress.
+		 */
+		private void setFillPosition(float progress)
+		{
+			Vector3 fillMaskLocalPosition = m_FillMask.transform.localPosition;
+			fillMaskLocalPosition.x = positionFromProgress(progress);
+			m_FillMask.transform.localPosition = fillMaskLocalPosition;
 		}
 	}
 }
